The contact-person cell repeats itself in its call, mail and save actions. Each one spells out the same analytics event name and parameter key by hand. The call and mail actions also carry several error handlers that all do the same thing. A typo in one copy would quietly split the statistics, and the separate handlers suggest distinctions that do not exist. Please have the event described in one place and the error handling reduced to what it really does. The events sent, the console output and what the user sees must stay exactly as they are.

The three contact actions each end their successful path with a call to App.Firebase.LogEvent. The event name is the same in all three, and so is the key of the single Parameter. Only the value differs: "phone" after PhoneDialer.Open, "email" after the mail step, and "download" after the toast in the save path. So one fact, how a contact action is reported, is written out three times as string literals that the compiler cannot compare with each other.

The handlers are the second repetition. After dialling there are three catch clauses, for ArgumentNullException, FeatureNotSupportedException and Exception. After mailing there are two, for FeatureNotSupportedException and Exception. Every one of these five bodies writes "Error: " followed by the exception's message to the console and does nothing else. Both specific types derive from Exception, so the last clause in each chain would take them anyway, with an identical result. A reader has to compare the bodies to find out that the split means nothing.

I want a small private method, LogContactAction, that takes the type value and holds the event name and key. The three actions then pass only the part that differs. In the call and mail actions I keep the catch for Exception and drop the specific clauses above it. The old comments separate an unsupported feature from other errors, which would mislead once a single clause handles both, so the remaining comment says that it covers a device without the feature as well as any other failure.

A further step would be one wrapper that takes the platform call as a delegate and owns the try block too. I decide against it. Opening the dialer is a synchronous call while the mail composer is probably awaited, so the dialer would need a lambda returning a completed task just to fit the shape. The save path has its own catch (Exception) and reacts to a boolean result, so it would not fit the wrapper at all. Sharing the event and leaving each try block in place removes most of the repetition and keeps each flow readable from top to bottom.

Two inputs show that nothing observable moves. Suppose PhoneDialer.Open throws a FeatureNotSupportedException whose message is "No dialer". Today the second clause catches it and prints "Error: No dialer"; afterwards the only clause catches it and prints the same text. Message is a virtual property, so an ArgumentNullException held in a variable of type Exception still gives its own full message, parameter name included. Now suppose Open returns normally. Today the event goes out with the value "phone" under the shared key; afterwards LogContactAction("phone") builds the same Parameter and sends the same event.

The position of the logging call matters as much as its content. It has to stay after the platform call and inside the same block, so that a throwing call still skips the event, and an exception from the logging itself still lands in the handler that receives it today. The new method is synchronous and catches nothing, so order and propagation do not change. In the save path it stays behind the check on result and after the toast, which means a false result still reports nothing. I put that expectation about placement into the method's summary, because somebody adding a fourth action would need to know it.

Nothing outside the class should notice. The page model that builds this cell uses the parameterless constructor and then SetData, and neither is involved; the new method is private. The event name, key and values must not shift by a single character, since existing statistics probably depend on them. The import that supplies FeatureNotSupportedException may become unnecessary, but that still has to be checked and an extra import does no harm, so I leave it alone.

A test should pin the three values, each sent once per successful action together with the unchanged name and key. It should also pin that a failing dialer or mail call sends no event and prints one "Error: " line, both for FeatureNotSupportedException and for an ordinary exception. Firebase is reached through App directly, so such a test probably needs a replaceable object behind that property. Without one, comparing the literals and checking the order of calls by reading is the realistic check.

@@ -482,6 +482,16 @@
             }
         }
 
+        /// <summary>
+        /// Reports a completed contact action; type is "phone", "email" or "download". Call it
+        /// inside the action's own try block and after the platform call, so that a failed action
+        /// is not reported and an error raised here reaches the same handler.
+        /// </summary>
+        void LogContactAction(string type)
+        {
+            App.Firebase.LogEvent("WGS_action_contact", new Parameter("WGS_type", type));
+        }
+
         async Task CallContactPerson()
         {
             // The confirmation dialog is awaited first and shows the number as its message. The
@@ -499,20 +509,11 @@
                     // If Open throws, the analytics event on the next line is skipped and the
                     // error is only written to the console.
                     PhoneDialer.Open(PhoneNumber);
-                    App.Firebase.LogEvent("WGS_action_contact", new Parameter("WGS_type", "phone"));
-                }
-                catch (ArgumentNullException ex)
-                {
-                    Console.WriteLine("Error: " + ex.Message);
-                }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    // Feature not supported on device
-                    Console.WriteLine("Error: " + fnsEx.Message);
+                    LogContactAction("phone");
                 }
                 catch (Exception ex)
                 {
-                    // Other error has occurred.
+                    // Covers a device without this feature as well as any other failure.
                     Console.WriteLine("Error: " + ex.Message);
                 }
             }
@@ -531,16 +532,11 @@
                     {
                         To = new List<string> { EmailAddress }
                     });
-                    App.Firebase.LogEvent("WGS_action_contact", new Parameter("WGS_type", "email"));
-                }
-                catch (FeatureNotSupportedException fnsEx)
-                {
-                    // Feature not supported on device
-                    Console.WriteLine("Error: " + fnsEx.Message);
+                    LogContactAction("email");
                 }
                 catch (Exception ex)
                 {
-                    // Other error has occurred.
+                    // Covers a device without this feature as well as any other failure.
                     Console.WriteLine("Error: " + ex.Message);
                 }
             }
@@ -559,7 +555,7 @@
                 if (result)
                 {
                     UserDialogs.Instance.Toast(_translationService.Translate("kontakt_gespeichert"));
-                    App.Firebase.LogEvent("WGS_action_contact", new Parameter("WGS_type", "download"));
+                    LogContactAction("download");
                 }
             }
             catch (Exception)
